When the header wavelengths cover only part of the visible spectrum, the automatic RGB band choice puts band 0 in any colour whose range has no bands. That band is often far from that colour. A missing colour should instead use the band closest to its range.

GetRGBChannels takes the visible branch as soon as any header wavelength falls in 430–780. It starts from a zeroed three-slot result and fills each slot only when that colour's range (620–780, 500–570 or 430–500) holds at least one band. A colour with no band in its range keeps 0, so it reads the file's first band. Take a sensor covering 400–600 nm in 2 nm steps, which is 101 bands. Red has no band today, so result[0] is 0, and the red channel is driven by the 400 nm band, the most violet band in the file. That tints the preview in a misleading way.

I want each slot to start from the band whose wavelength is nearest the middle of its colour's range: 700 for red, 535 for green and 465 for blue. The existing range searches then overwrite these starting values whenever a range is populated. For the 400–600 nm sensor, red becomes index 100 (600 nm), the closest available band. Green and blue are still picked by the brightest-mean search as before. When all three ranges hold bands, the result is exactly what it is today, because every default gets replaced.

The obvious alternative is to add an else branch after each of the three range checks. That would repeat the fallback three times. Seeding the array once keeps the brightest-band logic untouched. The grey fallback branch is unaffected because it builds its own array.

The element type of the header wavelength list is probably float. To avoid depending on that, the helper takes the values as a sequence of doubles, and the call site casts each one. The helper keeps the first band with the smallest distance, so ties go to the lower index. That matches the lowest-index tie rule used elsewhere in the method. The visible branch only runs when the list is non-empty, so the helper always has at least one band to pick. I also update the comment that currently says a missing colour selects band 0.

A test should use a 400–600 nm header and expect red to be the last band. It should also check that a full 400–1000 nm header still yields the same three channels as before.

@@ -287,9 +287,15 @@
             var waveLength = spe.Hdr.WaveLength.ToList();
             if (waveLength.Exists(x => x >= 430 && x <= 780))
             {
-                // A colour whose range has no band keeps 0 in its slot, which selects band 0, even
-                // when another range does have bands.
-                int[] result = new int[3];
+                // A colour whose range has no band falls back to the band nearest the middle of
+                // that range (700, 535 and 465), so it still reads from the closest part of the
+                // spectrum instead of band 0. The range searches below overwrite these defaults.
+                int[] result = new int[]
+                {
+                    FindNearestBand(waveLength.Select(v => (double)v), 700),
+                    FindNearestBand(waveLength.Select(v => (double)v), 535),
+                    FindNearestBand(waveLength.Select(v => (double)v), 465)
+                };
                 if (waveLength.Exists(x => x >= 620 && x <= 780))
                 {
                     // This collects the indexes of bands whose wavelength lies in 620–780, then
@@ -1068,6 +1074,27 @@
         }
 
         /// <summary>
+        /// Returns the index of the band whose wavelength lies closest to target, preferring the
+        /// lowest index on ties. It fills an RGB slot whose colour range holds no band.
+        /// </summary>
+        private static int FindNearestBand(IEnumerable<double> waveLength, double target)
+        {
+            int best = 0, i = 0;
+            double bestDistance = double.MaxValue;
+            foreach (var v in waveLength)
+            {
+                double distance = Math.Abs(v - target);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = i;
+                }
+                i++;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Returns the segment between xValues[i] and xValues[i + 1] that contains sample, using
         /// segment 0 below the first position and the last segment beyond the last, so edge samples
         /// are extrapolated. For example, with {10, 50, 90}, samples 5 and 30 give 0, and 70 and
